The chart draws the Senkou cloud and the deviation bands, yet neither can decide how bars are coloured: DALDARA only offers the money-flow flags, the change in Total, the DD pair and the Tenkan/Kijun pair. The five-bar average of Total is worked out but never used. Please let DALDARA go up to 26: 24 colours by Total against its average, 25 by the close against the cloud, 26 by the close against the bands, whichever multiplier is larger. Settings 0 to 23, the default and the existing series order must keep today's results.

The DALDARA parameter decides what colours each bar, and its registration stops at 23. The header lists what it can choose from: one flag, the change in Total, the DD pair, or the Tenkan and Kijun pair. Two of the things this indicator puts on the chart are missing from that list, namely the area between the two Senkou lines and the deviation bands. A user who trades off the cloud has to compare each close with the shading by eye, although the colouring is there to do exactly that for the other line pairs.

The third gap is smaller but plain. TotalA is a five-bar MA of Total, it gets a name and drawing attributes, and it then goes nowhere: the chain of rules starts with Total against REF(Total, 1), and TotalA is absent from the end of the returned list. The bar-to-bar rule is a jumpy way to read a count. If Total goes 14, 14, 13, 12, 13, the last bar counts as rising under rule 1, because 13 is above 12. The average over those five bars is 13.2, so against its average the count is still weak. That reading is what TotalA seems meant for, so I make it rule 24.

I give the new rules the next free numbers, 24, 25 and 26, and raise only the maximum. The default stays "2" and the minimum stays "0", so a chart saved with any value from 0 to 23 keeps its meaning. Renumbering to put related rules side by side would read better, but it would silently change what a stored 22 or 23 does, and that is not worth it.

The obvious place for rule 24 is inside the existing nested chains, since it uses the same blue and dark red scheme as rule 1. I decide against that. Those chains already nest an IF per rule, and another level in all four of them means rewriting long expressions only to gain one branch. Separate series that test DALDARA == 24 leave the chains untouched, and the comment above AA1 only has to say that 22 and everything above it leaves AA1 to AA4 as NaN.

The new series are therefore AA17 to AA20 for the count, AA21 to AA26 for the cloud and AA27 to AA36 for the bands. Each follows the pattern the file already uses: a rule number, a zone test, and Closeup or CloseDn, giving STOCK or NaN. White brushes mark up closes and filled brushes mark down closes, so someone used to the earlier rules reads the new ones without a legend.

For rule 24, a Total below TotalA is dark red and a Total at or above it is blue. Equality goes to blue, which fits rule 1, where only a strictly lower Total takes the dark red branch. In the sequence above, the last bar with Total 13 and TotalA 13.2 matches the dark red test under 24, while under 1 it does not, because 13 is not below 12. If Total holds at 13 for five bars, the average is 13 and the bar is blue under both.

For rule 25 the edges already exist. MnSAB is the MIN of SenkouA and SenkouB, and MxSAB is its counterpart, so the zones need no check of which Senkou line is on top. A close below MnSAB is red, a close at or above MxSAB is blue, and anything from MnSAB up to but not including MxSAB is gold. With SenkouA at 105 and SenkouB at 100, a close of 99 is red, 103 is gold and 105 is blue. Today no value of DALDARA compares the close with these edges at all. When both Senkou lines are equal the gold zone is empty, and every close is either red or blue.

The bands need more care, because there are two on each side. P1 is registered with a range of .8 to 3 and P2 with 1.8 to 4, so the ranges overlap and a user can legally set P1 above P2. In that case HL lies outside HL2 and LL lies outside LL2. Zones written directly against HL and HL2 as if HL2 were always the outer one would then overlap or leave bars uncoloured, depending on how the tests are written.

So I order the bands first. HLmn and HLmx are the inner and outer upper edges, and LLmx and LLmn are the inner and outer lower edges, taken with MIN and MAX. From the bottom up, the tests then read as five adjoining zones: below LLmn dark red, LLmn up to LLmx red, LLmx up to HLmn gold, HLmn up to HLmx blue, and HLmx or higher dark green. The lower edge of each zone is inclusive and the upper edge is strict, so a close exactly on a line belongs to one zone only.

Take MID 100 and a deviation of 2 with P1 at 1 and P2 at 2, which puts the bands at 96, 98, 102 and 104. A close of 95 is dark red, 97 red, 100 gold, 103 blue and 104 dark green. Now take P1 at 3 and P2 at 1.8 with the same deviation: HL is 106 and HL2 is 103.6, so HLmn is 103.6 and HLmx is 106, and a close of 105 is blue. If the two multipliers are equal, the red and blue zones are empty and only dark red, gold and dark green remain, which is a sensible result for one band on each side.

I consider a single three-zone rule on the inner band, which would take six series instead of ten. It would throw away half of what is drawn, though, since the chart shows both pairs and the outer one marks the more stretched bars. I also consider one rule per band pair, but that spends two numbers on one question and lets the colours disagree on the same bar.

The early bars deserve a thought. The Senkou lines depend on long windows and a shift, and the bands on the BBN window, so at the left edge of a chart their values are probably NaN. What a comparison with NaN yields inside FormulaData is the library's decision and still has to be checked. The existing rules compare against moving lines in the same way, so whatever happens there should probably happen here too, and I add no special case that would make the new rules behave differently.

The package order matters to anything that reads series by position. I append the twenty new series after AA16, so everything that is returned today keeps its place. For DALDARA from 0 to 23 all the new series are NaN on every bar, so they add no coloured bars to existing charts; the only difference a caller can notice is a longer package. Their text is turned off like that of AA13 to AA16, so no extra labels should appear. The comments that give the range, the count of colourings and the use of MnSAB change with the code, because each of them would otherwise be false or incomplete.

A test should pin down three things. With DALDARA at 2, AA17 to AA36 hold only NaN and the earlier series come back at the same positions as before. With 24, 25 or 26, each bar whose reference lines have values carries STOCK in exactly one of the new series, including closes that sit exactly on an edge. And with P1 at 3 and P2 at 1.8 under rule 26, the same one-series-per-bar property holds, since swapped bands are the case a simpler version would get wrong.

@@ -2,11 +2,12 @@
  * Builds chart series from the data provider's bars and returns the drawable ones as one package.
  * The package holds deviation bands around a lagged typical-price average, Tenkan, Kijun, Chikou
  * and Senkou midpoint lines with shaded regions between them, the short-average lines DD, DD1 and
- * WD, and sixteen conditional bar colourings. Run assigns DataProvider before any price series is
+ * WD, and thirty-six conditional bar colourings. Run assigns DataProvider before any price series is
  * used, then builds each formula from ones made above it, so the statements cannot be reordered
  * freely. A money-flow count, Total, adds twenty 0/1 flags taken over windows of 5 to 100 bars.
  * The DALDARA parameter then chooses what decides each bar's colour: one flag, the change in
- * Total, the DD pair, or the Tenkan and Kijun pair.
+ * Total, the DD pair, the Tenkan and Kijun pair, Total against its own average, the Senkou pair,
+ * or the deviation bands.
  */
 namespace VALLATRO.HK
 {
@@ -50,7 +51,7 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// Selects the bar-colouring rule in Run; it is tested by exact equality against the whole
-        /// numbers 1 to 23, so a value equal to none of them, such as 0, leaves every AA series NaN
+        /// numbers 1 to 26, so a value equal to none of them, such as 0, leaves every AA series NaN
         /// and no bar is coloured.
         /// </summary>
         public double DALDARA;
@@ -62,14 +63,14 @@
         public DALDARA_HK_OB20_Chaikin_Money_Flow_5_Thru_100_IC_BB60_PL_Dots()
         {
             // Each parameter is given a default, then a minimum and a maximum: BBN defaults to 60
-            // within 10 to 100, and DALDARA defaults to 2 within 0 to 23.
+            // within 10 to 100, and DALDARA defaults to 2 within 0 to 26.
             AddParam("BBN", "60", "10", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Normal);
             AddParam("P1", "1", ".8", "3", "", JalveVel.Edge.Scripting.FormulaParamType.Normal);
             AddParam("P2", "2", "1.8", "4", "", JalveVel.Edge.Scripting.FormulaParamType.Normal);
             AddParam("TenkanPeriod", "9", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Normal);
             AddParam("KijunPeriod", "26", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Normal);
             AddParam("Chikou_Plt", "0", "0", "1", "", JalveVel.Edge.Scripting.FormulaParamType.Normal);
-            AddParam("DALDARA", "2", "0", "23", "", JalveVel.Edge.Scripting.FormulaParamType.Normal);
+            AddParam("DALDARA", "2", "0", "26", "", JalveVel.Edge.Scripting.FormulaParamType.Normal);
         }
 
         /// <summary>
@@ -114,6 +115,21 @@
             SETTEXTVISIBLE(HL2, false);
             SETTEXTVISIBLE(LL2, false);
 
+            // P1 may be set above P2, which puts HL outside HL2 and LL outside LL2. These four
+            // order the bands, so HLmn and LLmx are always the inner edges and HLmx and LLmn the
+            // outer ones for the DALDARA 26 zones.
+            JalveVel.Edge.Scripting.FormulaData HLmn = MIN(HL, HL2);
+            HLmn.Name = "HLmn";
+
+            JalveVel.Edge.Scripting.FormulaData HLmx = MAX(HL, HL2);
+            HLmx.Name = "HLmx";
+
+            JalveVel.Edge.Scripting.FormulaData LLmn = MIN(LL, LL2);
+            LLmn.Name = "LLmn";
+
+            JalveVel.Edge.Scripting.FormulaData LLmx = MAX(LL, LL2);
+            LLmx.Name = "LLmx";
+
             // Midpoint of the highest high and lowest low over TENKANPERIOD bars: a 9-bar high of
             // 110 and low of 100 give 105. Kijun below is the same over KIJUNPERIOD.
             JalveVel.Edge.Scripting.FormulaData Tenkan = (HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / 2;
@@ -158,7 +174,7 @@
             SenkouB.SetAttrs("Colorred");
 
             // Per-bar lower and upper edge of the area between the two Senkou lines, used by the
-            // TopRed and BtmGreen conditions.
+            // TopRed and BtmGreen conditions and as the edges of the DALDARA 25 zones.
             JalveVel.Edge.Scripting.FormulaData MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
 
@@ -378,6 +394,8 @@
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
 
+            // Five-bar average of Total, the reference line for DALDARA 24: Total at 14, 14, 13,
+            // 12 and 13 gives 13.2 on the last bar.
             JalveVel.Edge.Scripting.FormulaData TotalA = MA(Total, 5);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
@@ -391,8 +409,8 @@
             CloseDn.Name = "CloseDn";
 
             // DALDARA picks the colouring rule: 1 compares Total with the previous bar, 2 to 21 use
-            // A(DALDARA-1), so DALDARA 2 reads the 5-bar flag and DALDARA 21 the 100-bar flag. DALDARA 0, 22 and
-            // 23 leave AA1 to AA4 as NaN. Since DALDARA equals one value, at most one branch of the
+            // A(DALDARA-1), so DALDARA 2 reads the 5-bar flag and DALDARA 21 the 100-bar flag. DALDARA 0 and
+            // 22 to 26 leave AA1 to AA4 as NaN. Since DALDARA equals one value, at most one branch of the
             // chain can match on a bar.
             JalveVel.Edge.Scripting.FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK,
                                         IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK,
@@ -567,7 +585,96 @@
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // Text is turned off for all sixteen colouring series, as for the lines above.
+            // DALDARA 24 compares Total with TotalA instead of the previous bar: dark red below the
+            // average, blue at or above it. Total at 13 after 12 is still dark red while TotalA is
+            // 13.2.
+            JalveVel.Edge.Scripting.FormulaData AA17 = IF(DALDARA == 24 & Total < TotalA & Closeup, STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            JalveVel.Edge.Scripting.FormulaData AA18 = IF(DALDARA == 24 & Total < TotalA & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            JalveVel.Edge.Scripting.FormulaData AA19 = IF(DALDARA == 24 & Total >= TotalA & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            JalveVel.Edge.Scripting.FormulaData AA20 = IF(DALDARA == 24 & Total >= TotalA & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // DALDARA 25 colours by close against the Senkou lines: red below MnSAB, blue at or
+            // above MxSAB, gold between them. With SenkouA 105 and SenkouB 100, a close of 99 is
+            // red, 103 is gold and 105 is blue.
+            JalveVel.Edge.Scripting.FormulaData AA21 = IF(DALDARA == 25 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            JalveVel.Edge.Scripting.FormulaData AA22 = IF(DALDARA == 25 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            JalveVel.Edge.Scripting.FormulaData AA23 = IF(DALDARA == 25 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            JalveVel.Edge.Scripting.FormulaData AA24 = IF(DALDARA == 25 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            JalveVel.Edge.Scripting.FormulaData AA25 = IF(DALDARA == 25 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            JalveVel.Edge.Scripting.FormulaData AA26 = IF(DALDARA == 25 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA 26 colours by close against the ordered bands, in five adjoining zones from
+            // the bottom up: dark red, red, gold, blue, dark green. With bands at 96, 98, 102 and
+            // 104, a close of 97 is red, 100 is gold and 104 is dark green.
+            JalveVel.Edge.Scripting.FormulaData AA27 = IF(DALDARA == 26 & CLOSE < LLmn & Closeup, STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            JalveVel.Edge.Scripting.FormulaData AA28 = IF(DALDARA == 26 & CLOSE < LLmn & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            JalveVel.Edge.Scripting.FormulaData AA29 = IF(DALDARA == 26 & CLOSE >= LLmn & CLOSE < LLmx & Closeup, STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            JalveVel.Edge.Scripting.FormulaData AA30 = IF(DALDARA == 26 & CLOSE >= LLmn & CLOSE < LLmx & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            JalveVel.Edge.Scripting.FormulaData AA31 = IF(DALDARA == 26 & CLOSE >= LLmx & CLOSE < HLmn & Closeup, STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            JalveVel.Edge.Scripting.FormulaData AA32 = IF(DALDARA == 26 & CLOSE >= LLmx & CLOSE < HLmn & CloseDn, STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            JalveVel.Edge.Scripting.FormulaData AA33 = IF(DALDARA == 26 & CLOSE >= HLmn & CLOSE < HLmx & Closeup, STOCK, double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            JalveVel.Edge.Scripting.FormulaData AA34 = IF(DALDARA == 26 & CLOSE >= HLmn & CLOSE < HLmx & CloseDn, STOCK, double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            JalveVel.Edge.Scripting.FormulaData AA35 = IF(DALDARA == 26 & CLOSE >= HLmx & Closeup, STOCK, double.NaN);
+            AA35.Name = "AA35";
+            AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+
+            JalveVel.Edge.Scripting.FormulaData AA36 = IF(DALDARA == 26 & CLOSE >= HLmx & CloseDn, STOCK, double.NaN);
+            AA36.Name = "AA36";
+            AA36.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+
+            // Text is turned off for all thirty-six colouring series, as for the lines above.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -584,6 +691,26 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
 
             // Only the series listed here are returned; AD, the volume averages, the A flags,
             // Total, Closeup, CloseDn and the min and max helpers feed them and are not in the
@@ -625,7 +752,27 @@
             AA13,
             AA14,
             AA15,
-            AA16
+            AA16,
+            AA17,
+            AA18,
+            AA19,
+            AA20,
+            AA21,
+            AA22,
+            AA23,
+            AA24,
+            AA25,
+            AA26,
+            AA27,
+            AA28,
+            AA29,
+            AA30,
+            AA31,
+            AA32,
+            AA33,
+            AA34,
+            AA35,
+            AA36
         }, "");
 
         }
